Restoring purchased stages from an old save resends each missing first-area stage one at a time and keeps the experience and crystal pieces it earns only in memory. It sends them to the server only after the last stage. If the app is closed or killed partway through, the stages already sent are recorded on the server, but their experience and pieces are lost. The next launch then starts after them and never grants them. An interrupted restore should pick up where it stopped and still grant everything earned so far, including when only the final totals were missing.

Today `UnlockStage` compares the server's `sh.MaxStage` with the old save's `maxCurrentStage`. When the player is still in the first area and the server is behind, it starts the `SendStageInfo` coroutine from `sh.MaxStage + 1` to `maxCurrentStage`. The coroutine's optional `addExp` and `addCrystalPiece` parameters default to 0. Each stage is sent with its own request. After each reply, the coroutine adds that stage's experience and pieces to the two locals, and only after the loop does `SendMainStatus` send `status.LevelPoint + addExp` and `status.CrystalPieceCnt + addCrystalPiece`.

The weakness is the gap between those two moments. Each successful stage request moves the server's record forward, but the sums live only in the coroutine's locals. If the process dies while the loop is running, the totals are gone. On the next launch `sh.MaxStage` is already past the stages that were sent, so the loop starts later and never counts them again. The player keeps the stages but loses their experience and crystal pieces for good. There is a worse case: the process dies after the last stage reply but before `SendMainStatus` succeeds. Then `sh.MaxStage` equals `maxCurrentStage`, `UnlockStage` takes its else branch, stops the indicator and runs the callback. No totals are ever sent. The `end == 105` check that sets the cleared-area flag is skipped as well.

Here is an example. The server is at stage 10 and the old save reached 25, so the first run sends stages 11 onward. Suppose the app is killed after stage 15's reply, when the running totals are 300 experience and 4 pieces. On the next launch the server reports 15. Under the present lines the coroutine sends 16 through 25 starting from 0 and 0, so the 300 experience and 4 pieces from stages 11–15 never reach the server. Under the new lines the same launch starts the coroutine at 16 with 300 and 4 as its starting totals. The final main-status request carries the sum for all of stages 11 through 25.

The fix is to keep the running totals on the device as they grow. After each stage reply is processed in `SendStageInfo`, I store the current `addExp` and `addCrystalPiece` and save immediately. These are absolute running totals, not increments, so a later run can use them directly as its starting values. The retry closure already passes the same totals into a new coroutine, which keeps the stored values and the in-memory values in step.

`UnlockStage` then reads the stored totals. When there are stages left to resend, it passes them as the starting `addExp` and `addCrystalPiece` of `SendStageInfo`. If nothing is stored, they read as 0, which is exactly today's default, so a first, uninterrupted restore behaves as before. When nothing is left to resend but totals are stored, the earlier run got through every stage and died before the totals went out. In that case `UnlockStage` calls `SendMainStatus` with the stored values instead of stopping.

That resume path also has to do what the end of the coroutine would have done. If the old save's last stage is the one that unlocks the second area, it sets the cleared-area flag before sending. To keep that rule in one place, I give the 105 in `SendStageInfo` a name, `LAST_MOUSE_AREA_STAGE`, and use it in both spots. The check inside the coroutine is still `end == 105` in value, so nothing changes there.

The stored totals are cleared in `SendMainStatus` as soon as the reply parses and `status.SetMainStatus` has run, before the finish popup opens. Clearing on success, and not when the request starts, means a failed main-status request keeps them. The existing retry resends the same numbers, and a kill during that retry still leaves them for the next launch.

There is one ordering risk. If the server accepts the main status and the app dies before the clear is written, the next launch grants the totals again. Clearing right after `SetMainStatus` and saving at once keeps that window as small as the code allows. A symmetric window exists on the stage side. If a stage request reaches the server but the app dies before the reply is handled, that one stage's experience is not stored. Closing that would need the server to report what each stage earned, which is outside this file's job.

I considered other ways to close the gap. One is to send main status after every stage instead of once at the end. That doubles the requests and changes the sequence the server sees during a restore, which I do not want to alter. Another is to store the last sent stage number as well. That is unnecessary, because the server's `MaxStage` already says where to resume and `UnlockStage` already starts from `sh.MaxStage + 1`. Storing only the two totals is the smallest record that makes the restore resumable.

The storage goes through `UnityEngine.PlayerPrefs` directly, with two private keys, wrapped in small private helpers for read, save, clear and the presence check. `PlayerPrefsManager` lives elsewhere and probably has no accessor for this, and this change should not reach into other files. `UnityEngine` is already imported, so no new using is needed. The keys are new and unrelated to existing settings, so nothing already stored is reinterpreted. The presence check uses `HasKey` rather than nonzero values. A run that has sent stages worth 0 experience and 0 pieces still counts as pending, and its resume still shows the finish popup the player would have seen.

The `StageNo == 0` branch stays as it is: nothing is replayed there, and its comment still holds. Stored totals can only come from a run where `StageNo` was nonzero, and they wait until a later launch takes one of the other branches. The resume branch applies even when `sh.MaxArea` is above 1. Those totals were earned by stages already on the server, and the player should get them whatever area they have reached since.

`Boot`, `StageRestore` and the callbacks they take are unchanged, so the logo scene's calls still compile. They run their callback at the same moments, either directly or through the finish popup. The only caller-visible difference is after a restore interrupted after its last stage reply: the next launch sends the missing totals and shows the restore-finished popup before the callback runs, where today it runs the callback silently. I also extend the header comment to say that totals survive an interruption, and the comment in `UnlockStage` to say where the starting values come from.

A test should cover four cases. First, a clean restore from 11 to 25 with no stored totals sends the same main status as today and leaves no keys behind. Second, a run killed after some stage replies leaves totals equal to the sum for those stages, and a following run starting later sends that sum plus its own. Third, stored totals with `sh.MaxStage` already at `maxCurrentStage` lead to one main-status request with exactly those values, and to the cleared-area flag when the old save ended at 105. Fourth, a failed main-status request keeps the stored totals until a retry succeeds.

@@ -4,7 +4,8 @@
  * take over the data, otherwise it runs the callback. StageRestore asks the server for purchased
  * stages and stores them as a stage count. If the old save reached further in the first area, it
  * then resends each missing stage one at a time and finally sends the summed experience and
- * crystal pieces.
+ * crystal pieces. The running totals are kept on the device after each stage, so a restore that is
+ * cut off partway resumes with them on the next launch instead of losing the stages already sent.
  */
 namespace Obnedor
 {
@@ -19,6 +20,13 @@
           private : variable
           =================================================*/
         private Action callback;
+
+        // Running totals of an unfinished stage restore, kept until the main status is sent.
+        private const string PENDING_RESTORE_EXP_KEY = "StageRestorePendingExp";
+        private const string PENDING_RESTORE_PIECE_KEY = "StageRestorePendingCrystalPiece";
+
+        // Last stage of the first area; resending it unlocks the second area.
+        private const int LAST_MOUSE_AREA_STAGE = 105;
 
         /*=================================================
           public : method
@@ -44,6 +52,41 @@
           private : method
           =================================================*/
 
+        /// <summary>
+        /// 前回中断したステージ復元の合計値が残っているか
+        /// </summary>
+        private bool HasPendingRestore()
+        {
+            return PlayerPrefs.HasKey(PENDING_RESTORE_EXP_KEY) || PlayerPrefs.HasKey(PENDING_RESTORE_PIECE_KEY);
+        }
+
+        private int GetPendingRestoreExp()
+        {
+            return PlayerPrefs.GetInt(PENDING_RESTORE_EXP_KEY, 0);
+        }
+
+        private int GetPendingRestoreCrystalPiece()
+        {
+            return PlayerPrefs.GetInt(PENDING_RESTORE_PIECE_KEY, 0);
+        }
+
+        /// <summary>
+        /// Stores the running totals (not increments) so an interrupted restore can start from them.
+        /// </summary>
+        private void SavePendingRestore(int addExp, int addCrystalPiece)
+        {
+            PlayerPrefs.SetInt(PENDING_RESTORE_EXP_KEY, addExp);
+            PlayerPrefs.SetInt(PENDING_RESTORE_PIECE_KEY, addCrystalPiece);
+            PlayerPrefs.Save();
+        }
+
+        private void ClearPendingRestore()
+        {
+            PlayerPrefs.DeleteKey(PENDING_RESTORE_EXP_KEY);
+            PlayerPrefs.DeleteKey(PENDING_RESTORE_PIECE_KEY);
+            PlayerPrefs.Save();
+        }
+
         private void UnlockStage(StageRestore stageRestore, Action callback)
         {
             DeviceConsole.Log("-SH-:LogoSceneManager::UnlockStage Result purchase stage : " + stageRestore.StageNo);
@@ -64,8 +107,20 @@
             if (sh.MaxArea <= 1 && sh.MaxStage < maxCurrentStage)
             {
                 // Example: server max stage 10 and old-save stage 25 resend stages 11 through 25
-                // inclusive.
-                StartCoroutine(SendStageInfo(sh.MaxStage + 1, maxCurrentStage, callback));
+                // inclusive. Totals kept from an interrupted earlier restore are the starting
+                // values, so the stages it already sent still count.
+                StartCoroutine(SendStageInfo(sh.MaxStage + 1, maxCurrentStage, callback,
+                    GetPendingRestoreExp(), GetPendingRestoreCrystalPiece()));
+            }
+            else if (HasPendingRestore())
+            {
+                // An earlier restore sent every stage but was cut off before the totals were sent.
+                DeviceConsole.Log("-SH-:LogoSceneManager::UnlockStage Resume pending restore totals");
+                if (maxCurrentStage == LAST_MOUSE_AREA_STAGE)
+                {
+                    PlayerPrefsManager.SetClearedArea(true);
+                }
+                SendMainStatus(GetPendingRestoreCrystalPiece(), GetPendingRestoreExp(), callback);
             }
             else
             {
@@ -286,6 +341,9 @@
                         addExp += UserDataUtil.CalcExp(saveData.StageDatas[i - 1], stageData);
                         int stageClearRank = UserDataUtil.CalcStageClearRank(saveData.StageDatas[i - 1], stageData);
                         addCrystalPiece += UserDataUtil.CalcGetCrystalPiece(STAGE_RANK.NON, (STAGE_RANK)stageClearRank);
+                        // The stage is now recorded on the server, so keep the totals in case the
+                        // restore is cut off before they are sent.
+                        SavePendingRestore(addExp, addCrystalPiece);
                         isFinish = true; // 処理を終了する
                     }
                     catch (System.ArgumentException)
@@ -307,7 +365,7 @@
             }
             // 第二エリアが解放された場合
             // フラグを変更する
-            if (end == 105) {
+            if (end == LAST_MOUSE_AREA_STAGE) {
                 PlayerPrefsManager.SetClearedArea(true);
             }
             dataMng.SetStage(ss.CurrentArea);
@@ -334,6 +392,8 @@
                     status.SetMainStatus(mainStatus);
                     // On success the restore-finished popup opens, and its close runs the
                     // callback.
+                    // The totals have reached the server, so nothing is left to resume.
+                    ClearPendingRestore();
                     OpenFinishStageRestorePopup(callback);
                 }
                 catch (System.ArgumentException)
